When a table cell that should be an int, a decimal number or a flag holds something else, loading fails with the bare parsing error of the runtime. It says nothing about which row type, row or column was being read, so whoever maintains the tables has to hunt through them by hand.

A failed column read should say which column it was, what the cell held and which row it belongs to. Characters that don't show on screen should be recognisable in the reported cell. Valid cells, empty cells and the kinds of exception thrown must stay as they are.

The three typed cursor readers all end in a plain framework parse. The int reader is ParseInt(s), the float reader trims the column and calls float.Parse, and ParseBool tries True/False first and then falls back to ParseInt. When the text is wrong, the exception that comes out is whatever int.Parse or float.Parse produces. Those methods know the string they were given and nothing else, so the row type, the id and the column are all absent from the error.

That matters because of what this class is for. Every table row goes through these readers, usually from a constructor, so the stack trace probably leads to a subclass and at best to a line in it. It does not lead to one row among the many of that type. The person who has to fix the cell is working in the table, where a class name and a source line are of little use.

Take a row 7|Sword|12a whose subclass reads column 2 through i. Today ParseInt receives "12a", int.Parse throws a FormatException with its general wording, and neither 7 nor Sword nor column 2 is mentioned. With the new reader the same cell still throws a FormatException, but the message begins with Can't read column 2, then gives "12a" is not an int, and then the row as PrintSelfStr prints it: type, id, name and the full text.

The place to solve this is the step between taking the column and parsing it, since that is the only point that knows both the cursor and the text. I put that step in one private generic method, ReadColumn, and let the three readers hand it their parser and a word for the expected kind. Repeating two catch blocks in each of three getters would work too, but the copies would drift apart in wording sooner or later.

ParseInt itself is the tempting spot, and I leave it alone. It is static, so it has no row to talk about, and it is protected, so subclasses probably call it on pieces of a cell that they split themselves. Changing its signature would break them, and its results are right as they stand. A direct call to it therefore keeps its present error; only reads through the cursor gain the location.

The kinds of exception need care. int.Parse throws a FormatException for a text that is not a number and an OverflowException for one that is too large. Folding both into a single type would be shorter, but a loader that catches one of them today would then behave differently. So each is caught and rethrown as its own type, with the first exception kept as the inner one. The wording differs as well: an int cell of 99999999999 is reported as out of range for an int, because telling someone that it is not an int would send them looking for a stray letter.

The column number has to be remembered before the column is taken. Taking s moves the cursor on, so reading index afterwards would name the neighbour. I count from 0 because the class summary already calls the id column 0 and the name column 1, and a message that counted from 1 would contradict the comment next to it. The cursor ends up past the bad column, just as when the getter takes s and then fails to parse it.

DayAudioData and TaskPlotData hand text to ProcessParameter themselves, and in TaskPlotData that text is a language value rather than a table row. In that case the column is counted within the text that was split last. The message stays consistent, because PrintSelfStr joins pars and so shows that same text. I say this in the comment on ReadColumn, since someone comparing the number with the table might otherwise be puzzled.

For the row part I reuse PrintSelfStr instead of building another description. Other checks in the program already end their errors with it, as in the missing chat and missing item messages, so the new text reads like its neighbours. It does mean PrintSelfStr now runs on rows that are only half read. That is safe: id is then 0, and a name that is still null adds nothing to a concatenated string. The joined columns still identify the row, and I record this new duty in a comment above it.

The case that would defeat a simple message is a cell that looks right. If a table file begins with a byte order mark and the loader does not strip it, the first id column is the mark followed by 7. On runtimes where Trim does not remove that mark, int.Parse rejects the text, and a message quoting it raw would claim that "7" is not an int. The new message writes the mark as \uFEFF in front of the 7, which explains the failure at once. Zero-width spaces and control characters inside a cell get the same treatment.

I trim the cell before showing it. The parsers trim too, so a carriage return at the end of a row is never the reason for a failure, and showing it would point at the wrong thing. An ordinary space in the middle of a cell, as in "1 2", is left as a space, while the other kinds of space are written out as codes because they can't be told apart by eye.

Moving the float and flag logic into static parsers must not change results. The float getter returns 0 when the trimmed text has no length, and a null-or-white-space test accepts the same texts, so an empty or blank column is still 0. "1.5" is still 1.5, and "1,5" still fails because NumberStyles.Float admits no thousands separator. The flag parser keeps the order of today: trim, then True/False, then an int compared with 0. So "False" is false, "3" is true and an empty cell is false.

The parsers are held in static readonly delegates. Passing the method name at each read may allocate a delegate every time, depending on the compiler, and table loading makes a great many reads. Three fields are a small price for avoiding that, and they keep each getter to a single short statement. Wrapping in a try block costs next to nothing when nothing is thrown.

A test needs a small subclass that exposes the readers. It should pin the good values first: an int, a decimal, both spellings of a flag, and empty and missing columns. Then it should check that "12a" in column 2 gives a FormatException whose message contains column 2, the cell and the row text, that 99999999999 gives an OverflowException, and that both carry an inner exception. One more case should put a zero-width space inside a number and expect its code, 200B, in the message.

@@ -1,4 +1,6 @@
+using System;
 using System.Globalization;
+using System.Text;
 using UnityEngine;
 
 /// <summary>
@@ -6,7 +8,8 @@
 /// column 1 the name, and a subclass reads the columns after them in order through the cursor
 /// readers i, s and f (ParseNextInt, ParseString and ParseBool in the item tables). A column past
 /// the end of the row reads as empty, so a missing trailing column gives "" as a string and 0 as a
-/// number.
+/// number. A number or flag column that does not parse throws, and the message names the column and
+/// the row.
 /// </summary>
 public class GameBaseData
 {
@@ -86,7 +89,7 @@
     /// </summary>
     protected int i
     {
-        get { return ParseInt(s); }
+        get { return ReadColumn(intParser, "an int"); }
     }
 
     /// <summary>
@@ -96,8 +99,7 @@
     {
         get
         {
-            string value = s.Trim();
-            return value.Length == 0 ? 0f : float.Parse(value, NumberStyles.Float, CultureInfo.InvariantCulture);
+            return ReadColumn(floatParser, "a number");
         }
     }
 
@@ -119,26 +121,119 @@
     {
         get
         {
-            string value = s.Trim();
-            bool flag;
-            if (bool.TryParse(value, out flag))
+            return ReadColumn(flagParser, "a flag");
+        }
+    }
+
+    /// <summary>
+    /// An empty or blank text is 0; anything else must be an int.
+    /// </summary>
+    protected static int ParseInt(string value)
+    {
+        if (string.IsNullOrWhiteSpace(value))
+        {
+            return 0;
+        }
+        return int.Parse(value.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// An empty or blank text is 0; anything else must be a number with '.' as the decimal point.
+    /// </summary>
+    private static float ParseFloat(string value)
+    {
+        if (string.IsNullOrWhiteSpace(value))
+        {
+            return 0f;
+        }
+        return float.Parse(value.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// True/False, or an int of which only 0 is false; an empty or blank text is false.
+    /// </summary>
+    private static bool ParseFlag(string value)
+    {
+        string text = value.Trim();
+        bool flag;
+        if (bool.TryParse(text, out flag))
+        {
+            return flag;
+        }
+        return ParseInt(text) != 0;
+    }
+
+    // Kept in fields so that a column read does not create a delegate each time.
+    private static readonly Func<string, int> intParser = ParseInt;
+    private static readonly Func<string, float> floatParser = ParseFloat;
+    private static readonly Func<string, bool> flagParser = ParseFlag;
+
+    /// <summary>
+    /// Takes the next column and parses it. A text the parser rejects throws the parser's kind of
+    /// exception again, with the column and the row in the message. The column is counted from 0
+    /// in the text last given to ProcessParameter, and the cursor is past it either way.
+    /// </summary>
+    private T ReadColumn<T>(Func<string, T> parser, string kind)
+    {
+        int column = index;
+        string value = s;
+        try
+        {
+            return parser(value);
+        }
+        catch (FormatException e)
+        {
+            throw new FormatException(DescribeBadColumn(column, value, " is not " + kind), e);
+        }
+        catch (OverflowException e)
+        {
+            throw new OverflowException(DescribeBadColumn(column, value, " is out of range for " + kind), e);
+        }
+    }
+
+    /// <summary>
+    /// The value is shown trimmed, because the parsers ignore the blanks around it.
+    /// </summary>
+    private string DescribeBadColumn(int column, string value, string problem)
+    {
+        return "Can't read column " + column + "\t\"" + ShowHidden(value.Trim()) + "\"" + problem + "\t" + PrintSelfStr();
+    }
+
+    /// <summary>
+    /// Writes characters that do not show on screen as \uXXXX, so that a cell which only looks
+    /// right (a byte order mark before the number, say) can be told from a good one.
+    /// </summary>
+    private static string ShowHidden(string value)
+    {
+        StringBuilder text = new StringBuilder(value.Length);
+        foreach (char c in value)
+        {
+            if (IsHidden(c))
             {
-                return flag;
+                text.Append("\\u").Append(((int)c).ToString("X4", CultureInfo.InvariantCulture));
             }
-            return ParseInt(value) != 0;
-        }
-    }
-
-    /// <summary>
-    /// An empty or blank text is 0; anything else must be an int.
-    /// </summary>
-    protected static int ParseInt(string value)
-    {
-        if (string.IsNullOrWhiteSpace(value))
-        {
-            return 0;
-        }
-        return int.Parse(value.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture);
+            else
+            {
+                text.Append(c);
+            }
+        }
+        return text.ToString();
+    }
+
+    private static bool IsHidden(char c)
+    {
+        switch (CharUnicodeInfo.GetUnicodeCategory(c))
+        {
+            case UnicodeCategory.Control:
+            case UnicodeCategory.Format:
+            case UnicodeCategory.LineSeparator:
+            case UnicodeCategory.ParagraphSeparator:
+                return true;
+            case UnicodeCategory.SpaceSeparator:
+                return c != ' ';
+            default:
+                return false;
+        }
     }
 
     #endregion
@@ -205,6 +300,10 @@
     {
     }
 
+    /// <summary>
+    /// Type, id, name and the text last split, separated by tabs. It also ends the message of a
+    /// column that does not parse, so it has to work while the id and the name are still unread.
+    /// </summary>
     public string PrintSelfStr()
     {
         return GetType().Name + "\t" + id + "\t" + name + "\t" + string.Join("|", pars);
